Building an alert condition tree in code is clumsy and easy to get wrong. The audited property is given as a plain string, so a typo compiles, and every nested condition needs another object initializer. Finding which conditions in a tree concern a given property means walking it by hand. I want to create conditions by selecting the AuditEvent property in a compiler-checked way, attach child conditions in a chained style that refuses loops, and find all conditions on a property anywhere in the tree. The class example should show this. Existing code and the serialized form must stay unchanged.

The class example is the best picture of how a tree is made today. It creates an empty Condition and then assigns LogicalOperator, MatchingOperation, PropertyName and Values one after another. Children are hung on with NextConditions.Add and a full initializer each. The complex case takes more than thirty comment lines for four conditions, and the indentation drifts far to the right by the time the innermost one appears.

The length is an annoyance, but the string is the real weakness. PropertyName is a plain settable string, so "ObjectNme" compiles as happily as "ObjectName". IsAuditEventProperty reads AuditEventProperty.Name, and that property is presumably resolved from PropertyName by reflection. A misspelled name therefore probably surfaces as a null reference far from where the typo was made.

The class already has the right idea for naming a property safely. IsAuditEventProperty accepts an expression over AuditEvent and takes the property's name from it. Elsewhere in the program, AlertingExtensions compares condition.PropertyName with a name obtained from p => p.Operation in the same spirit. So expressions are the accepted way to ask about a property, yet there is no way to use one when a condition is created. That asymmetry is what I want to remove.

I add a constructor that takes the logical operator, the property expression, the matching operation and the values. I keep the operator as an explicit first argument and do not pick a default, because the existing example always states it and I do not want to decide on the caller's behalf what an omitted operator means. The constructor chains to the parameterless one, so NextConditions starts as an empty list exactly as it does for new Condition().

An expression can still select the wrong thing. Something like e => e.ObjectName.Length compiles, and the name taken from it is most likely "Length", which says nothing about the audit event. I therefore look the name up on AuditEvent and throw an ArgumentException naming what was selected if it is not there. This check is by name only, so a nested property that happens to share a name with an AuditEvent property would pass. I accept that, since the rest of the class also works by name.

That check lives in a private helper which only the new members use. It would be tempting to route IsAuditEventProperty through it as well, but then a question that answers false today could start throwing. I leave its comparison alone and only document that it concerns the single condition and not the ones below it.

For children I add AddNext, which puts a condition into NextConditions and returns the condition it was called on. Returning the parent makes siblings chain naturally, and a deeper level is written by calling AddNext on the child inside the argument. Returning the child would make nesting short but siblings awkward, and the existing example has both shapes. A second overload takes the same arguments as the constructor, for the common case where nothing else has to be set.

AddNext is also the natural place to keep the structure a tree. Today nothing stops root.NextConditions.Add(root), and the copy constructor makes a deep copy of child conditions, so copying such a root would never finish. With AddNext, root.AddNext(root) throws an ArgumentException, and so does adding a condition whose own subtree already contains the parent. Using the same child under two different parents is not a loop and stays allowed. Adding directly to the list remains possible and unchecked, because callers may rely on it.

NextConditions can be null in practice. It is a settable data member, and data contract deserialization does not run constructors, so a payload without that member leaves it null. HasChildren already allows for this. AddNext creates the list when it is missing, and the traversal asks HasChildren before it goes down, so both work on a condition that came from storage.

The traversal itself is a method that yields the condition first and then each subtree in list order. I make it a method and not a property on purpose: XML serialization looks at public properties, and a sequence-valued property on this class could be picked up or rejected by it. No new member carries DataMember, and I add no fields, so the stored form has the same members as before.

On top of that sits FindByAuditEventProperty, which returns the conditions whose PropertyName equals the selected name. It compares the string directly and does not call IsAuditEventProperty on each node, because a node with an empty or unknown name should simply not match and must not break the search for the others. It returns a list, so the caller can change the tree while going through the result.

Take the complex example as a concrete case: the root is on "ObjectType", it has two children on "SchemaName", and the second child has one child on "ObjectName". Today, asking the root IsAuditEventProperty(e => e.SchemaName) compares "ObjectType" with "SchemaName" and gives false, and the caller has to recurse to learn more. With the new lookup the same root visits ObjectType, SchemaName, SchemaName, ObjectName in that order and returns the two SchemaName conditions. For the simple case, selecting e.ObjectName with StartsWith and "User" gives PropertyName "ObjectName" and a Values list holding "User", the same state that the separate assignments give.

Values are taken as a params array and copied into a new list, so a caller who later changes the array does not affect the condition. A list passed as an argument counts as one value, while an object array is spread into its elements, which is how params works in C#. Passing a bare null for the array throws an ArgumentNullException from the list constructor. I rewrite the class example with the new members, and this also removes the unclosed object tags that keep that comment from being well-formed XML.

Existing callers should see no difference: SampleAlertsFactory uses new Condition(), and that constructor and the copy constructor keep their signatures. Tests should pin that the new constructor gives the same members as the manual assignments, that a selection outside AuditEvent throws, that AddNext returns the parent and keeps order, that it works when NextConditions is null, and that direct and indirect loops are refused without changing the list. The lookup needs a case with matches at several depths, one with none, and one with a blank PropertyName in the tree. A serialization round trip of a tree built the new way is worth having too.

@@ -12,47 +12,23 @@
     /// A condition or any combination of conditions must evaluate to true to trigger a severity alert
     /// <example>
     /// <code>
-    /// SelsaRen.Comply.Shared.Alerts.Condition cond = new Condition();
+    /// //the property is selected with an expression, so a misspelled name does not compile
     /// 
     /// //simple condition
-    /// cond.LogicalOperator = LogicalOperator.And;
-    /// cond.MatchingOperation = MatchingOperation.StartsWith;
-    /// cond.PropertyName = "ObjectName";
-    /// cond.Values = new List<object> {"User"};
+    /// var simple = new Condition(LogicalOperator.And, e => e.ObjectName, MatchingOperation.StartsWith, "User");
     /// 
-    /// //complex condition
-    /// cond.LogicalOperator = LogicalOperator.And;
-    /// cond.MatchingOperation = MatchingOperation.StartsWith;
-    /// cond.PropertyName = "ObjectType";
-    /// //possible to set case sensitivity
-    /// cond.IsCaseSensitive = false;
-    /// cond.Values = new List<object> {"User"};
-    /// cond.NextConditions.Add(new Condition()
-    /// {
-    ///     LogicalOperator = LogicalOperator.And,
-    ///     MatchingOperation = MatchingOperation.NotEquals,
-    ///     PropertyName = "SchemaName",
-    ///     IsCaseSensitive = false,
-    ///     Values = new List<object> { DefaultSchemaName.DBO },
-    /// });
-    /// cond.NextConditions.Add(new Condition()
-    /// {
-    ///     LogicalOperator = LogicalOperator.And,
-    ///     MatchingOperation = MatchingOperation.NotEquals,
-    ///     PropertyName = "SchemaName",
-    ///     IsCaseSensitive = true,
-    ///     Values = new List<object> { DefaultSchemaName.DBO },
-    ///     NextConditions = new List<Condition>
-    ///                     {
-    ///                         new Condition
-    ///                             {
-    ///                                 LogicalOperator = LogicalOperator.And,
-    ///                                 MatchingOperation = MatchingOperation.StartsWith,
-    ///                                 PropertyName = "ObjectName",
-    ///                                 Values = new List<object> { "asp" }
-    ///                             }
-    ///                     }
-    /// });
+    /// //complex condition, AddNext returns the condition it is called on
+    /// var complex = new Condition(LogicalOperator.And, e => e.ObjectType, MatchingOperation.StartsWith, "User")
+    ///     .AddNext(LogicalOperator.And, e => e.SchemaName, MatchingOperation.NotEquals, DefaultSchemaName.DBO)
+    ///     .AddNext(new Condition(LogicalOperator.And, e => e.SchemaName, MatchingOperation.NotEquals, DefaultSchemaName.DBO)
+    ///         {
+    ///             //possible to set case sensitivity
+    ///             IsCaseSensitive = true
+    ///         }
+    ///         .AddNext(LogicalOperator.And, e => e.ObjectName, MatchingOperation.StartsWith, "asp"));
+    ///
+    /// //both conditions on the schema name
+    /// var schemaConditions = complex.FindByAuditEventProperty(e => e.SchemaName);
     /// </code>
     /// </example>
     /// </summary>
@@ -73,6 +49,25 @@
             NextConditions = new List<Condition>();
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Condition"/> class that compares the
+        /// selected property of the audit event with the given values.
+        /// </summary>
+        /// <exception cref="ArgumentException">The expression does not select a property of AuditEvent.</exception>
+        public Condition(
+            LogicalOperator logicalOperator,
+            System.Linq.Expressions.Expression<Func<Packages.AuditEvent, object>> auditEventProperty,
+            MatchingOperation matchingOperation,
+            params object[] values)
+            : this()
+        {
+            LogicalOperator = logicalOperator;
+            MatchingOperation = matchingOperation;
+            PropertyName = GetAuditEventPropertyName(auditEventProperty);
+            // A new list is made, so later changes to the caller's array do not affect the condition.
+            Values = new List<object>(values);
+        }
+
         public Condition(Condition copy)
         {
             // The copy is deep for Values and child conditions, but Tag is shared by reference.
@@ -96,6 +91,23 @@
         #endregion
 
         public bool HasChildren { get { return NextConditions != null && NextConditions.Count > 0; } }
+
+        /// <summary>
+        /// Lists this condition and all conditions below it. Each condition comes before its own
+        /// next conditions, and those keep their order.
+        /// </summary>
+        public IEnumerable<Condition> GetConditionsInTree()
+        {
+            // This is a method and not a property, so that XML serialization does not look at it.
+            yield return this;
+            if (!HasChildren)
+                yield break;
+            foreach (Condition childCondition in NextConditions)
+            {
+                foreach (Condition condition in childCondition.GetConditionsInTree())
+                    yield return condition;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is case sensitive.
@@ -115,6 +127,10 @@
         [DataMember]
         public MatchingOperation MatchingOperation { get; set; }
 
+        /// <summary>
+        /// Conditions directly below this one. AddNext adds to this list and refuses loops, which
+        /// the list itself does not.
+        /// </summary>
         [DataMember]
         public List<Condition> NextConditions { get; set; }
 
@@ -125,6 +141,10 @@
         [DataMember(Order = 201601)]
         public string ParentType { get; set; }
 
+        /// <summary>
+        /// Name of the AuditEvent property to compare. A name that is assigned here is not checked,
+        /// but the constructor that takes an expression only accepts properties that exist.
+        /// </summary>
         [DataMember]
         public string PropertyName { get; set; }
 
@@ -139,6 +159,39 @@
         /// Values to compare to
         /// </summary>
         [DataMember] public List<object> Values { get; set; }
+
+        /// <summary>
+        /// Places a condition directly below this one, after those already there.
+        /// </summary>
+        /// <returns>This condition, so that several calls can be chained.</returns>
+        /// <exception cref="ArgumentException">This condition is already part of the tree of <paramref name="next"/>.</exception>
+        public Condition AddNext(Condition next)
+        {
+            if (next == null)
+                throw new ArgumentNullException("next");
+            // With a loop in the tree, everything that walks it recursively would never end.
+            if (next.GetConditionsInTree().Any(c => ReferenceEquals(c, this)))
+                throw new ArgumentException("A condition cannot be placed below itself.", "next");
+
+            // Deserialization does not run the constructor, so the list can be missing.
+            if (NextConditions == null)
+                NextConditions = new List<Condition>();
+            NextConditions.Add(next);
+            return this;
+        }
+
+        /// <summary>
+        /// Creates a condition on the selected property and places it directly below this one.
+        /// </summary>
+        /// <returns>This condition, and not the created one, so that several calls can be chained.</returns>
+        public Condition AddNext(
+            LogicalOperator logicalOperator,
+            System.Linq.Expressions.Expression<Func<Packages.AuditEvent, object>> auditEventProperty,
+            MatchingOperation matchingOperation,
+            params object[] values)
+        {
+            return AddNext(new Condition(logicalOperator, auditEventProperty, matchingOperation, values));
+        }
 
         public void CopyTo(Condition destination)
         {
@@ -161,12 +214,41 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this condition itself is on the given property. The conditions below it are
+        /// not looked at, use FindByAuditEventProperty for the whole tree.
+        /// </summary>
         public bool IsAuditEventProperty(
             System.Linq.Expressions.Expression<Func<Packages.AuditEvent, object>> auditEventProperty)
 
         {
             // The comparison is by property name only, taken from the lambda expression.
             return AuditEventProperty.Name == @_<Packages.AuditEvent>.Property(auditEventProperty).Name;
+        }
+
+        /// <summary>
+        /// Finds all conditions on the given property, in this condition and everywhere below it.
+        /// </summary>
+        /// <returns>The matching conditions in tree order, or an empty list.</returns>
+        public List<Condition> FindByAuditEventProperty(
+            System.Linq.Expressions.Expression<Func<Packages.AuditEvent, object>> auditEventProperty)
+        {
+            string name = GetAuditEventPropertyName(auditEventProperty);
+            // The names are compared directly, so a condition with an empty or unknown name is
+            // passed over.
+            return GetConditionsInTree().Where(c => c.PropertyName == name).ToList();
+        }
+
+        private static string GetAuditEventPropertyName(
+            System.Linq.Expressions.Expression<Func<Packages.AuditEvent, object>> auditEventProperty)
+        {
+            string name = @_<Packages.AuditEvent>.Property(auditEventProperty).Name;
+            // An expression can also end in a property of another type, such as the length of a string.
+            if (typeof(Packages.AuditEvent).GetProperty(name) == null)
+                throw new ArgumentException(
+                    "The expression must select a property of AuditEvent, but it selects {0}.".With(name),
+                    "auditEventProperty");
+            return name;
         }
 
         public bool IsEqualTo(Condition other)
